The generated formulas always put a comma between function arguments. A spreadsheet with English function names but regional settings that use a semicolon as list separator will not accept such a formula when it is typed or pasted in. Let the model be told to use a semicolon instead, for every kind of formula it builds. Comma stays the default, and any other separator is refused.

GetFormula writes the comma between arguments straight into its text in three spots: the join of the quoted pieces inside CONCATENATE, the OpenAPIGetAutoResize call and the OpenAPISubscribe call. Nothing in those lines lets a caller pick another character. A spreadsheet whose list separator is a semicolon reads a comma there as a syntax error when the formula is entered as local text, so the user has to repair it by hand, and must avoid touching the commas that belong to the quoted column list.

That last point rules out the tempting shortcut of replacing commas in the finished string. The column names and the field groups are also comma-separated, but inside quotes, and those lists are data for the add-in function, which probably expects commas whatever the regional settings are. The separator therefore has to be chosen where the arguments are put together. I make it a property on the model beside Arguments, because the model already holds the other inputs to the formula except includeHeader, and GetFormula keeps its signature. Reading the separator from the current culture would be less work for callers, but it would silently change the result on some machines, and a caller that assigns formulas through an interface that always wants commas would break. An explicit setting that starts as a comma avoids that.

Take a Get endpoint with Url "/ref/items", the columns Uic and Symbol, and a header. The present line gives =OpenAPIGetAutoResize("/ref/items","Uic,Symbol",True). The new line gives the same text by default, and with the semicolon chosen it gives =OpenAPIGetAutoResize("/ref/items";"Uic,Symbol";True), where the comma inside the quotes survives. For a subscription with Arguments "a=1" and the field group Quote, the start changes from =OpenAPISubscribe("/ref/items","a=1","Quote", to =OpenAPISubscribe("/ref/items";"a=1";"Quote"; in the same way. The CONCATENATE case is the easy one to forget: if its pieces kept commas while the outer call used semicolons, only long column lists would fail, so that join has to use the setting too.

Only the two characters make sense here, so the setter throws an ArgumentException for anything else, null and the empty string included. Otherwise a bad value would surface later as a broken formula. Setting the value it already has does nothing, and a real change raises PropertyChanged through Fire, so a bound view can refresh its formula. The function names and True or False are still written in English, so this serves English function names combined with semicolon settings, not a fully translated spreadsheet.

A test should pin the default output for both endpoint kinds, then the semicolon output for both, with commas intact inside the quoted lists. One more case needs a column list long enough to be split, checking that the pieces are joined by semicolons. Last, a refused value should throw and leave the earlier separator in place.

@@ -80,6 +80,26 @@
 
       public string Arguments { get; set; }
 
+      string _argumentSeparator = ",";
+
+      /// <summary>
+      /// The character GetFormula puts between function arguments: "," (the default) or ";" for
+      /// spreadsheets whose regional list separator is a semicolon. Lists inside a quoted argument,
+      /// such as the column names, are always separated by commas.
+      /// </summary>
+      public string ArgumentSeparator
+      {
+         get { return _argumentSeparator; }
+         set
+         {
+            if (value != "," && value != ";")
+               throw new ArgumentException("The argument separator must be a comma or a semicolon.", nameof(value));
+            if (_argumentSeparator == value) return;
+            _argumentSeparator = value;
+            Fire("ArgumentSeparator");
+         }
+      }
+
       public BindingList<string> AddedColumns
       {
          get { return _addedColumns; }
@@ -138,7 +158,8 @@
                substrings.Add("\"" + subStr + "\"");
             }
 
-            columns = "CONCATENATE(" + string.Join(",", substrings) + ")";
+            // The pieces are function arguments too, so they follow the chosen separator.
+            columns = "CONCATENATE(" + string.Join(ArgumentSeparator, substrings) + ")";
          }
          else
          {
@@ -152,11 +173,13 @@
             case HttpVerb.Get:
                // includeHeader is interpolated through bool.ToString, giving True or False in the
                // formula.
-               formula = $"=OpenAPIGetAutoResize(\"{Url}\",{columns},{includeHeader})";
+               formula = "=OpenAPIGetAutoResize(" +
+                         string.Join(ArgumentSeparator, $"\"{Url}\"", columns, $"{includeHeader}") + ")";
                break;
             case HttpVerb.Subscription:
                string fieldGroups = string.Join(",", FieldGroups);
-               formula = $"=OpenAPISubscribe(\"" + Url + $"\",\"" + Arguments + $"\",\"{fieldGroups}\"," + columns + ")";
+               formula = "=OpenAPISubscribe(" +
+                         string.Join(ArgumentSeparator, $"\"{Url}\"", $"\"{Arguments}\"", $"\"{fieldGroups}\"", columns) + ")";
                break;
             default:
                break;
